Channel and mix levels in a channel snapshot can come out above 1. A raw level of 150 is read as a percentage and becomes 1.5, and a negative raw level passes through as it is. The class comment promises levels in 0..1, and consumers such as sliders and meters expect that range. Each of them now has to clamp the value again on its own. I want a way to ask for snapshot levels that are guaranteed to lie within 0..1. Callers that don't ask must get exactly the values they get today.

Today every level that goes into a snapshot passes through Normalize. Normalize divides by 100 when the value is above 1.0 and otherwise returns it unchanged. That one rule covers both the channel's own Level and each mix's Level. The header comment says both are "normalized to 0..1", but Normalize does not enforce that. Its own doc comment admits that 150 becomes 1.5. Anything at or below 1.0 is never touched, so a negative input such as -5 also comes out as -5. The snapshot can therefore carry values outside the range the class claims to produce.

The cause is that Normalize only rescales and never bounds. It is a guess about units, not a guarantee about range. That guess is reasonable on its own terms. Bounding is a separate concern, and it helps some consumers while hiding information from others. A diagnostics view, for example, may want to see that a mix reported 150. So I don't want to change what Normalize returns by default.

The callers split into two paths. The command router calls FromChannel(channel, icons). The state synchronizer passes FromChannel as a method group into Select. Both must keep compiling and keep their current values. The obvious shortcut would be an optional bool parameter on the two-argument overload, but I avoid it. It changes the method group the synchronizer relies on, and it makes the existing overload's signature different from what compiled callers bind to. Instead I add a third overload that takes the icon provider and a clampLevels flag, and I move the body into it. The two-argument overload becomes a one-line forward with clampLevels: false. The one-argument overload still forwards to the two-argument one, so it inherits the unclamped behaviour. For the method group, a three-parameter overload cannot match either Func<Channel, TResult> or Func<Channel, int, TResult>. Resolution therefore stays as it is.

Normalize gains a clamp parameter. It first computes the same value it computes today, then applies Math.Clamp(normalized, 0.0, 1.0) only when asked. System is already imported, so nothing new is needed. Clamping after the percentage division, not before, matters. Clamping the raw 150 first would give 1.0 and skip the division, which happens to be right. Clamping a raw 75 first, though, would give 1.0 instead of 0.75. So the order is rescale, then bound.

Two example inputs show the difference. With a channel level of 150 and a mix level of -5, the current code yields Level 1.5 and a mix level of -5. Under the new code with clampLevels false, the values are the same 1.5 and -5. With clampLevels true they become 1.0 and 0.0. A channel level of 75 gives 0.75 in every mode, and 0.4 stays 0.4 in every mode.

There are edge cases I accept as they are. NaN falls through Normalize unchanged, because NaN > 1.0 is false. Math.Clamp returns NaN for a NaN input, so clamping does not invent a value there. That seems more honest than silently producing 0. An input of exactly 1.0 is not divided and stays 1.0, which is within range either way. An input like 1.5 is read as a percentage and becomes 0.015. That is the existing unit heuristic, and the flag does not alter it. The flag only concerns range, not units.

Nothing else in the projection changes. Apps, icon fallback, effects with their "channel" owner tag, image data and mix image names are built the same way. The only difference is that the two Normalize calls forward the flag. The comments need mending. The header comment should stop promising 0..1 unconditionally and instead say levels are normalized from percentages, with clamping available on request. The one-argument overload's summary should mention that levels are not clamped. The new overload's summary should describe the flag with concrete values. Normalize's doc should explain the clamp step.

Tests should pin both sides. First, an unclamped snapshot of a channel at 150 still reports 1.5, through both the two-argument and one-argument overloads, so existing behaviour is locked in. Second, the same channel with clampLevels true reports 1.0. Third, a mix at -5 reports 0.0 clamped and -5 unclamped. Fourth, a mix at 75 reports 0.75 in both modes, to show that clamping happens after rescaling. The existing icon-fallback assertions in the wire model tests should keep passing untouched, since the provider path is shared.

I also considered whether the protocol layer should clamp unconditionally in the response types. That would change what the bridge sends for every caller, and it may be something a consumer relies on. Keeping the option at snapshot construction lets each call site decide, and a later step can switch a specific caller over deliberately.

@@ -1,6 +1,7 @@
 /*
  * Flattens a Channel into an immutable snapshot for consumers. Channel and mix levels are
- * normalized to 0..1. Blank app icons fall back to an optional icon provider. Each effect is
+ * normalized from percentages to fractions and can optionally be clamped to 0..1. Blank app
+ * icons fall back to an optional icon provider. Each effect is
  * tagged as belonging to its owning channel.
  */
 using System;
@@ -22,24 +23,36 @@
     IReadOnlyList<ChannelMixSnapshot> Mixes)
 {
     /// <summary>
-    /// Same as passing no provider, so an app with blank IconData ends up with null icon data.
+    /// Same as passing no provider, so an app with blank IconData ends up with null icon data,
+    /// and levels are not clamped.
     /// </summary>
     public static ChannelSnapshot FromChannel(Channel channel)
         => FromChannel(channel, icons: null);
 
     /// <summary>
-    /// Copies each projected list into a new array. An app whose IconData is null or whitespace
-    /// gets the provider's data, looked up by app id and name, or null without a provider; image
-    /// data is null when the channel has no Image.
+    /// Same as clampLevels: false, so a level read as 150 comes through as 1.5.
     /// </summary>
     public static ChannelSnapshot FromChannel(
         Channel channel,
         IApplicationIconProvider? icons)
+        => FromChannel(channel, icons, clampLevels: false);
+
+    /// <summary>
+    /// Copies each projected list into a new array. An app whose IconData is null or whitespace
+    /// gets the provider's data, looked up by app id and name, or null without a provider; image
+    /// data is null when the channel has no Image. When clampLevels is true, channel and mix
+    /// levels are limited to 0..1 after percentage normalization, so 150 becomes 1.0 and -5
+    /// becomes 0.0.
+    /// </summary>
+    public static ChannelSnapshot FromChannel(
+        Channel channel,
+        IApplicationIconProvider? icons,
+        bool clampLevels)
     {
         return new ChannelSnapshot(
             Id: channel.Id,
             Name: channel.Name,
-            Level: Normalize(channel.Level),
+            Level: Normalize(channel.Level, clampLevels),
             IsMuted: channel.IsMuted,
             ImageData: channel.Image?.ImgData,
             Type: channel.Type,
@@ -63,7 +76,7 @@
                 .Select(mix => new ChannelMixSnapshot(
                     mix.Id,
                     mix.Name,
-                    Normalize(mix.Level),
+                    Normalize(mix.Level, clampLevels),
                     mix.IsMuted,
                     mix.Image?.Name))
                 .ToArray());
@@ -71,8 +84,12 @@
 
     /// <summary>
     /// A value above 1 is read as a percentage: 75 becomes 0.75 and 150 becomes 1.5, while 0.4 and
-    /// exactly 1.0 pass through unchanged.
+    /// exactly 1.0 pass through unchanged. With clamp set, the result is then limited to 0..1, so
+    /// 150 ends at 1.0 and a negative value at 0.0.
     /// </summary>
-    private static double Normalize(double value)
-        => value > 1.0 ? value / 100.0 : value;
+    private static double Normalize(double value, bool clamp)
+    {
+        var normalized = value > 1.0 ? value / 100.0 : value;
+        return clamp ? Math.Clamp(normalized, 0.0, 1.0) : normalized;
+    }
 }
